The size lists offered in combo boxes come out in plain name order, so 10 appears before 2 and G before M before P. Anyone choosing a size has to hunt for it. List sizes the way people read them: names starting with a number by that number, then PP, P, M, G, GG, then all remaining names in name order. This applies to both the full and the filtered list. The leading entry, the labels and the keys stay as they are.

Both constructors ask the database for sizes with OrderBy on nome_grade_produto_tamanho and copy the rows into ListaItens in that order. The name is text, so the comparison is made character by character. That suits descriptive names, but sizes are mostly numbers or letter codes, and for those the alphabet says nothing about which is bigger. The cause is the sort key alone; the rows fetched, the labels and the keys are all fine.

Take a grade holding 2, 4, 10, 36, P, M, G and Infantil. Under the present query a usual collation gives 10, 2, 36, 4, G, Infantil, M, P. With the new ordering the same rows come out as 2, 4, 10, 36, P, M, G, Infantil. In the parameterless constructor "Nenhum" is still inserted at index 0 after the loop, so it stays on top. In the filtered one, primeiroItem is still placed first only when it has text.

I do the size ordering in memory, after ToList, because pulling a number out of the start of a name is not something I can expect the entity provider to translate into SQL. The set of rows is already loaded in full today, so this adds only a small sort. I keep the OrderBy in the query on purpose: LINQ's in-memory OrderBy is stable, so rows that tie on size keep the name order the database gave them. That way the collation still decides everything I have no opinion about, such as accented names, and I need no second string comparison that might disagree with it.

The key is a pair: a group and a position within it. Group 0 is any name that begins with digits, positioned by that number; group 1 is the five letter codes, positioned by their place in the scale; group 2 is everything else, all tied. Tuple already compares item by item, so no comparer class is needed. A dedicated order column would be more flexible, but it means changing stored data and a registration screen, which is far more than this problem calls for. I also keep the letter scale short: a code like XG falls into the last group and so still lands after GG, without my having to settle how every larger code ranks.

Several inputs deserve care. 38 and 38/40 both give 38, so they tie and stay in name order. 37,5 and 37.5 both read as thirty-seven and a half, because the comma becomes a point and parsing uses the invariant culture, whatever the workstation's settings. A run of digits too long for decimal fails TryParse and drops to the last group instead of throwing. A null name is treated as empty and also goes there, and p in lower case counts as P. Units are not interpreted: 12 meses sorts after 2 anos, since only the number is read.

The combination grid detail screen hands this class over as a type for its combo column, so it is probably created by reflection through the parameterless constructor. I therefore leave both constructor signatures and ListaItens alone and keep the new members private. That screen simply receives its sizes in the better order. The comments that promise name order become untrue, so they have to describe the new rule.

A test should pin down the mixed example above for both constructors, plus the 38 and 38/40 tie, a decimal size between two whole ones, and an unknown name following GG. It should also check that an empty primeiroItem gives only the filtered sizes, and that each item keeps its own chaveNumerica after the reordering.

@@ -1,6 +1,8 @@
 /*
  * Produces combo-box items for product grade sizes, keyed by codi_grade_produto_tamanho and
- * labelled with nome_grade_produto_tamanho in name order. The parameterless constructor loads
+ * labelled with nome_grade_produto_tamanho in size order: names that begin with a number come
+ * first, by that number, then PP, P, M, G and GG, then every other name. Ties and the other names
+ * stay in the name order given by the database. The parameterless constructor loads
  * every size and always inserts "Nenhum" at the top. The filtered constructor lets the caller
  * restrict rows through an expression evaluated in the query and adds primeiroItem at the top only
  * when it is non-empty. Every constructor works within its own context, disposed before it
@@ -10,6 +12,8 @@
 using System.Linq;
 using System.Data.Entity;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Titanium;
 using Titanium.Controles;
 
@@ -28,7 +32,7 @@
 
             using (var conexao = new RalritorEntidades(Login.ConexaoStringRalritor))
             {
-                var lista = conexao.ralritor_grade_produto_tamanho.AsNoTracking().OrderBy(p => p.nome_grade_produto_tamanho).ToList();
+                var lista = OrdenarPorTamanho(conexao.ralritor_grade_produto_tamanho.AsNoTracking().OrderBy(p => p.nome_grade_produto_tamanho).ToList());
                 foreach (var grade in lista)
                     ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = grade.codi_grade_produto_tamanho, texto = grade.nome_grade_produto_tamanho });
             }
@@ -46,15 +50,44 @@
 
             using (var conexao = new RalritorEntidades(Login.ConexaoStringRalritor))
             {
-                var lista = conexao.ralritor_grade_produto_tamanho.AsNoTracking().Where(filtro).OrderBy(p => p.nome_grade_produto_tamanho).ToList();
+                var lista = OrdenarPorTamanho(conexao.ralritor_grade_produto_tamanho.AsNoTracking().Where(filtro).OrderBy(p => p.nome_grade_produto_tamanho).ToList());
                 foreach (var grade in lista)
                     ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = grade.codi_grade_produto_tamanho, texto = grade.nome_grade_produto_tamanho });
             }
 
-            // With primeiroItem empty or null, the result is exactly the filtered sizes in name
+            // With primeiroItem empty or null, the result is exactly the filtered sizes in size
             // order.
             if (!string.IsNullOrEmpty(primeiroItem))
                 ListaItens.Insert(0, new ItemCaixaCombinacao(null, 0, primeiroItem));
         }
+
+        // Letter sizes from smallest to largest.
+        private static readonly string[] EscalaLetras = { "PP", "P", "M", "G", "GG" };
+
+        /// <summary>
+        /// Ordena por tamanho uma lista que já vem do banco em ordem de nome
+        /// </summary>
+        private static List<ralritor_grade_produto_tamanho> OrdenarPorTamanho(List<ralritor_grade_produto_tamanho> tamanhos)
+        {
+            // OrderBy is stable, so sizes with equal keys keep the name order of the query.
+            return tamanhos.OrderBy(t => ObterChaveOrdem(t.nome_grade_produto_tamanho)).ToList();
+        }
+
+        /// <summary>
+        /// Devolve o grupo (0 = número, 1 = letra, 2 = demais nomes) e a posição dentro do grupo
+        /// </summary>
+        private static Tuple<int, decimal> ObterChaveOrdem(string nome)
+        {
+            var texto = (nome ?? string.Empty).Trim();
+
+            // Only the leading number counts: "38/40" is 38, and "37,5" equals "37.5".
+            decimal numero;
+            var inicio = Regex.Match(texto, @"^[0-9]+([.,][0-9]+)?");
+            if (inicio.Success && decimal.TryParse(inicio.Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero))
+                return Tuple.Create(0, numero);
+
+            var posicao = Array.FindIndex(EscalaLetras, l => string.Equals(l, texto, StringComparison.OrdinalIgnoreCase));
+            return posicao >= 0 ? Tuple.Create(1, (decimal)posicao) : Tuple.Create(2, 0m);
+        }
     }
 }
